When a link formula names the wrong dimensions, the check only says that it "does not have exactly two valid dimensions". The modeller has to work out which dimension is at fault. The link is also filled in wrongly: attributes of a third dimension are stored as if they belonged to the to side.

The check should name each dimension that does not fit, and keep foreign attributes off the link while still reporting the missing ones. All missing attributes of a side should be flagged on the link together. Formulas that pass today must give the same result, and existing message texts must stay.

The check first collects the unique dimension names of the formula into dimNames. If there are not exactly two, or if neither of the first two is the from dimension, it records one message carrying only the formula. That message covers several different mistakes: no dimension at all, only one, two that leave out the from dimension, and three or more. The code knows which case it has at that moment and throws the knowledge away.

The second weakness follows from what happens next. With two or more names the method goes on and fills in the link although the result will be false. The loop that sorts attributes has only two outcomes: the from dimension's attributes go to one list and everything else goes to the other. The comment there even says that a third dimension's attributes are included. So the failed link carries a to side that mixes two dimensions.

Take a link from Order with the formula Order.CustomerId = Customer.Id and Customer.RegionId = Region.Id, and assume that the names and attributes come back in the order they are written and all exist in the model. dimNames is then [Order, Customer, Region], and the to dimension becomes Customer. Today toDimAttributes receives Customer.Id, Customer.RegionId and Region.Id, so ToAttributeNames ends up as "Id,RegionId,Id". The only message is the general one, and nothing says that Region is the odd one out.

With the new code the same formula makes Region the single entry of surplusDimNames. The general message is still recorded first, followed by one saying that Region belongs to neither side of the link. ToAttributeNames becomes "Id,RegionId", which are exactly the Customer attributes in the formula. The check still fails, because messages have been recorded.

A second case is a link from Order whose formula is Customer.RegionId = Region.Id. There are two names, but Order is not one of them. Today that gives the same general message, Customer as the to dimension, and "RegionId,Id" as the to attribute names. Afterwards there are three messages: the general one, one saying that the formula does not use Order, and one for Region. The to names are reduced to "RegionId". The from attribute list is empty in both versions, as it should be.

I keep the general message rather than replacing it with the specific ones. Its text may well be matched or translated somewhere, and adding messages beside it is safer than taking it away. MetaValidator copies the checker's messages into its own list, so the extra ones reach it without any change there. Anything that counts messages for a broken formula will see more of them, which is the intended difference.

Stopping as soon as the dimension count is wrong would be simpler, but I decide against it. The present code deliberately continues when there are at least two names, and a modeller benefits from hearing about missing attributes in the same pass. I also leave the choice of the to dimension alone: it is still the second name if the first is the from dimension, and otherwise the first. Guessing a better partner would change what a failed link holds for no clear gain.

Formulas with fewer than two names still return false before the second name is read. They now get a more precise message too. If only the from dimension is named, the extra message says that there is no other dimension. If the single name is a different one, or there are no names, it says that the from dimension is not used. The condition itself can be written with Contains: for exactly two names that is the same test as comparing both entries, and any other length already fails on the first half.

I am careful about how an attribute is classed as foreign. The obvious test is that its dimension differs from both the from and the to name. But if the visitor folds names that differ only in case, a two-name formula could then quietly lose an attribute and still pass. So I ask instead whether the dimension is in surplusDimNames, which is built from dimNames itself. When there are two names and one is the from dimension, that list is empty and every other attribute goes to the to side just as today.

Attributes of a foreign dimension still have to be looked up. Today a missing Region.Foo is reported as a missing attribute and flagged with MissingLinkToAttributes, and silently dropping that would be a loss. The lookup therefore runs over the to attributes together with the foreign ones, and only the found attributes that do not belong to a foreign dimension enter the result. The one small shift is that foreign attributes are looked up after the real to attributes, so their messages come later if the formula interleaves them.

A foreign dimension can also simply be a typing error. If the model does not know the name, I add the existing missing-dimension message as well, in the same wording used for the two sides. That matches how a missing to dimension already gets its own message in addition to whatever its attributes cause.

The from and to attribute loops are the same code apart from the lists and the error type, so the new rule belongs in one shared method. This also lets me collect the missing attributes first. Today SetError is called once per missing attribute with an array of one name. If the link keeps only the latest call, which still has to be checked, all names but the last are lost. One call with Order.A and Order.B together is right whether SetError replaces or accumulates. No call is made when nothing is missing.

The three places that record a missing dimension use the same text and differ only in the name they insert. I move them onto a small helper so that the wording lives once, and the new messages use the same helper with the placeholders '{Dimension}' and '{Formula}' that are already in use. The signature of CheckLink stays as it is. LinkFinder works through ParseLink and GetQueryNodeLinks, which this change has no reason to touch.

Tests should pin down both examples, including the exact ToAttributeNames and the order of the messages. Further cases are a formula naming only the from dimension, one with an unknown third dimension, and one with a missing attribute on a third dimension that is still flagged. Two missing attributes on one side should lead to a single flag carrying both names. Finally, a correct two-dimension formula should yield no messages, and the same attribute lists as before.

@@ -6,6 +6,9 @@
  * uses that field right after CheckLink succeeds, turning the node into a LinkConditionList
  * through ConditionPartVisitor. GetQueryNodeLinks and ConvertLinkType build parsed links for
  * multi-links and swap the join direction for reversed links.
+ *
+ * A formula should name the from dimension and exactly one other. Any further dimension is called
+ * surplus here: it is reported by name, and its attributes are never stored on the Link.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,8 @@
 
         /// <summary>
         /// Checks the specified link and sets up related objects. Returns true if all went well.
+        /// A link whose formula names two or more dimensions is filled in even if the check fails,
+        /// but only with the attributes of its own two sides.
         /// </summary>
         internal bool CheckLink(Link metaLink)
         {
@@ -79,12 +84,7 @@
             if (!metaLink.FromDimension.IsValidOrNotChecked)
             {
                 metaLink.SetError(ErrorType.MissingLinkFrom, null);
-                _messages.Add(
-                    new ModelObjectMessage("The meta dimension '{Dimension}' is missing in link formula '{Formula}'.")
-                    {
-                        Dimension = metaLink.FromDimension.Name,
-                        Formula = metaLink.Formula
-                    });
+                AddMissingDimensionMessage(metaLink, metaLink.FromDimension.Name);
                 return false;
             }
 
@@ -98,20 +98,12 @@
 
             var visitor = new DimensionVisitor();
             var dimNames = visitor.GetUniqueDimensionNames(_queryNodeLink.LinkConditionTree).ToArray();
-            // Because && binds tighter than ||, this fires when the formula does not name exactly
-            // two dimensions, or when neither of the first two names is the from dimension. With
-            // two or more names the method goes on after the message, so the link still gets
+            // With two or more names the method goes on after the messages, so the link still gets
             // filled in but the result is false. With fewer names it stops here, before
             // dimNames[1] is read.
-            if (dimNames.Length != 2 ||
-                dimNames[0] != _queryNodeLink.FromDimensionName && dimNames[1] != _queryNodeLink.FromDimensionName)
-            {
-                _messages.Add(
-                    new ModelObjectMessage(
-                        "The link formula '{Formula}' does not have exactly two valid dimensions.")
-                    {
-                        Formula = metaLink.Formula
-                    });
+            if (dimNames.Length != 2 || !dimNames.Contains(_queryNodeLink.FromDimensionName))
+            {
+                AddDimensionMismatchMessages(metaLink, dimNames, _queryNodeLink.FromDimensionName);
                 if (dimNames.Length < 2)
                     return false;
             }
@@ -122,13 +114,24 @@
             var uniqueDimAttributes = visitor.GetUniqueDimensionAttributes(_queryNodeLink.LinkConditionTree);
             var fromDimAttributes = new List<QueryNodeDimensionAttribute>();
             var toDimAttributes = new List<QueryNodeDimensionAttribute>();
-            // Every attribute whose dimension is not the from dimension goes to the to side,
-            // including the attributes of a third dimension.
+            var surplusDimAttributes = new List<QueryNodeDimensionAttribute>();
+            // Example: the names [Order, Customer, Region] with from dimension Order leave Region.
+            // The list is empty if the formula names the from dimension and one other.
+            var surplusDimNames = dimNames
+                .Where(n => n != _queryNodeLink.FromDimensionName && n != _queryNodeLink.ToDimensionName)
+                .ToList();
+            AddSurplusDimensionMessages(metaLink, surplusDimNames);
+
             foreach (var da in uniqueDimAttributes)
             {
-                if (((QueryNodeLeaf) da.Dimension).Value == _queryNodeLink.FromDimensionName)
+                var dimName = ((QueryNodeLeaf) da.Dimension).Value;
+                if (dimName == _queryNodeLink.FromDimensionName)
                 {
                     fromDimAttributes.Add(da);
+                }
+                else if (surplusDimNames.Contains(dimName))
+                {
+                    surplusDimAttributes.Add(da);
                 }
                 else
                 {
@@ -145,77 +148,25 @@
             metaLink.FromDimension = metaLink.Model.FindDimension(_queryNodeLink.FromDimensionName);
             if (metaLink.FromDimension == null)
             {
-                _messages.Add(
-                    new ModelObjectMessage(
-                        "The meta dimension '{Dimension}' is missing in link formula '{Formula}'.")
-                    {
-                        Dimension = _queryNodeLink.FromDimensionName,
-                        Formula = metaLink.Formula
-                    });
+                AddMissingDimensionMessage(metaLink, _queryNodeLink.FromDimensionName);
             }
             metaLink.ToName = _queryNodeLink.ToDimensionName;
             metaLink.ToDimensionName = _queryNodeLink.ToDimensionName;
             metaLink.ToDimension = metaLink.Model.FindDimension(metaLink.ToDimensionName);
             if (metaLink.ToDimension == null)
             {
-                _messages.Add(
-                    new ModelObjectMessage(
-                        "The meta dimension '{Dimension}' is missing in link formula '{Formula}'.")
-                    {
-                        Dimension = _queryNodeLink.ToDimensionName,
-                        Formula = metaLink.Formula
-                    });
-            }
-
-            // An attribute that is not found is reported and flagged on the link but kept out of
-            // the list. FromAttributeNames therefore joins only the names that were found, e.g.
-            // 'Id,Code'.
-            metaLink.FromAttributes = new DimensionAttributeList();
-            foreach (QueryNodeDimensionAttribute fromDim in _queryNodeLink.FromDimensionAttributes)
-            {
-                var attr = metaLink.Model.FindAttribute(((QueryNodeLeaf) fromDim.Dimension).Value,
-                    ((QueryNodeLeaf) fromDim.Attribute).Value);
-                if (attr == null)
-                {
-                    _messages.Add(
-                        new ModelObjectMessage(
-                            "The meta attribute '{Dimension}.{Attribute}' is missing in link formula '{Formula}'.")
-                        {
-                            Dimension = ((QueryNodeLeaf) fromDim.Dimension).Value,
-                            Attribute = ((QueryNodeLeaf) fromDim.Attribute).Value,
-                            Formula = metaLink.Formula
-                        });
-                    metaLink.SetError(ErrorType.MissingLinkFromAttributes, new[]{fromDim.FullName});
-                }
-                else
-                {
-                    metaLink.FromAttributes.Add(attr);
-                }
-            }
+                AddMissingDimensionMessage(metaLink, _queryNodeLink.ToDimensionName);
+            }
+
+            // FromAttributeNames joins only the names that were found, e.g. 'Id,Code'.
+            metaLink.FromAttributes = ResolveAttributes(metaLink, fromDimAttributes, surplusDimNames,
+                ErrorType.MissingLinkFromAttributes);
             metaLink.FromAttributeNames = string.Join(",", metaLink.FromAttributes.Select(a => a.Name));
 
-            metaLink.ToAttributes = new DimensionAttributeList();
-            foreach (QueryNodeDimensionAttribute toDim in _queryNodeLink.ToDimensionAttributes)
-            {
-                var attr = metaLink.Model.FindAttribute(((QueryNodeLeaf) toDim.Dimension).Value,
-                    ((QueryNodeLeaf) toDim.Attribute).Value);
-                if (attr == null)
-                {
-                    _messages.Add(
-                        new ModelObjectMessage(
-                            "The meta attribute '{Dimension}.{Attribute}' is missing in link formula '{Formula}'.")
-                        {
-                            Dimension = ((QueryNodeLeaf) toDim.Dimension).Value,
-                            Attribute = ((QueryNodeLeaf) toDim.Attribute).Value,
-                            Formula = metaLink.Formula
-                        });
-                    metaLink.SetError(ErrorType.MissingLinkToAttributes, new[]{toDim.FullName});
-                }
-                else
-                {
-                    metaLink.ToAttributes.Add(attr);
-                }
-            }
+            // The surplus attributes go through the same lookup, so that a missing one is still
+            // reported and flagged, but they do not get into the list.
+            metaLink.ToAttributes = ResolveAttributes(metaLink, toDimAttributes.Concat(surplusDimAttributes),
+                surplusDimNames, ErrorType.MissingLinkToAttributes);
             metaLink.ToAttributeNames = string.Join(",", metaLink.ToAttributes.Select(a => a.Name));
 
             // Only messages recorded by this call make this link fail and skip SetValid; earlier
@@ -233,6 +184,46 @@
             }
 
             return isOk;
+        }
+
+        /// <summary>
+        /// Looks up the attributes in the link's model and returns those that were found, without
+        /// the ones of surplus dimensions. Each missing attribute gets its own message; the link is
+        /// flagged once with the full names of all of them.
+        /// </summary>
+        private DimensionAttributeList ResolveAttributes(Link metaLink,
+            IEnumerable<QueryNodeDimensionAttribute> dimAttributes, List<string> surplusDimNames, ErrorType errorType)
+        {
+            var found = new DimensionAttributeList();
+            var missing = new List<QueryNodeDimensionAttribute>();
+            foreach (var da in dimAttributes)
+            {
+                var dimName = ((QueryNodeLeaf) da.Dimension).Value;
+                var attrName = ((QueryNodeLeaf) da.Attribute).Value;
+                var attr = metaLink.Model.FindAttribute(dimName, attrName);
+                if (attr == null)
+                {
+                    _messages.Add(
+                        new ModelObjectMessage(
+                            "The meta attribute '{Dimension}.{Attribute}' is missing in link formula '{Formula}'.")
+                        {
+                            Dimension = dimName,
+                            Attribute = attrName,
+                            Formula = metaLink.Formula
+                        });
+                    missing.Add(da);
+                }
+                else if (!surplusDimNames.Contains(dimName))
+                {
+                    found.Add(attr);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                metaLink.SetError(errorType, missing.Select(da => da.FullName).ToArray());
+            }
+            return found;
         }
 
         internal Shared.LinkType ConvertLinkType(Framework.Meta.LinkType linkType, bool reverse)
@@ -324,6 +315,61 @@
                        };
         }
 
+        /// <summary>
+        /// Records the general message first and then, where it applies, what is wrong with the from
+        /// dimension or that it stands alone. Surplus dimensions are reported separately.
+        /// </summary>
+        private void AddDimensionMismatchMessages(Link metaLink, string[] dimNames, string fromDimName)
+        {
+            _messages.Add(
+                new ModelObjectMessage(
+                    "The link formula '{Formula}' does not have exactly two valid dimensions.")
+                {
+                    Formula = metaLink.Formula
+                });
+
+            if (!dimNames.Contains(fromDimName))
+            {
+                AddDimensionMessage(metaLink, fromDimName,
+                    "The link formula '{Formula}' does not use the from dimension '{Dimension}'.");
+            }
+            else if (dimNames.Length == 1)
+            {
+                AddDimensionMessage(metaLink, fromDimName,
+                    "The link formula '{Formula}' names no dimension other than '{Dimension}'.");
+            }
+        }
+
+        private void AddSurplusDimensionMessages(Link metaLink, List<string> surplusDimNames)
+        {
+            foreach (var dimName in surplusDimNames)
+            {
+                AddDimensionMessage(metaLink, dimName,
+                    "The dimension '{Dimension}' in link formula '{Formula}' belongs to neither side of the link.");
+                // An unknown name is more likely a typing error than a real third dimension.
+                if (metaLink.Model.FindDimension(dimName) == null)
+                {
+                    AddMissingDimensionMessage(metaLink, dimName);
+                }
+            }
+        }
+
+        private void AddMissingDimensionMessage(Link metaLink, string dimName)
+        {
+            AddDimensionMessage(metaLink, dimName,
+                "The meta dimension '{Dimension}' is missing in link formula '{Formula}'.");
+        }
+
+        private void AddDimensionMessage(Link metaLink, string dimName, string text)
+        {
+            _messages.Add(
+                new ModelObjectMessage(text)
+                {
+                    Dimension = dimName,
+                    Formula = metaLink.Formula
+                });
+        }
+
         private LinkConditionList GetConditionList(QueryNodeLink link, MetaModel model)
         {
             // A new visitor is created for each call, so no condition state carries over between
